The water index report can print how many meters are damaged and how many are working, but not how many were read in all or what share is damaged, so readers have to work that out by hand. Offer both to report templates as the parameters TOTAL_METERS and ERROR_RATE, the latter a percentage with one decimal. An index with no counted meters must still print.

The report asks for the parameters named in GetPrarameterList, and GetParameter answers each one. The list ends with ERRORS and NOTERRORS, and the NOTERRORS answer is the row count of a loaded table, returned as a string. Nothing combines the two. A template that wants a total or a percentage gets nothing useful: neither name is in the list, and if one were requested it would fall through to the default case and come back as an empty string. So the need has two halves, a case for each figure and an entry for each in the list. With only the list entry, the template would silently print a blank.

I derive both figures from the existing ERRORS and NOTERRORS answers instead of writing a third query. A separate count of all detail rows could disagree with the two numbers printed beside it, for example if a row carries neither flag value. Summing the two answers means the total always matches what the reader can add up on the page. The cost is that each new parameter probably repeats both count queries, so four extra small queries per report. That seems acceptable for a printed document, and remembering counts between calls would add state for little gain.

With 3 damaged and 37 working meters, asking for TOTAL_METERS or ERROR_RATE today gives "" for each. Afterwards TOTAL_METERS gives "40" and ERROR_RATE gives "7.5%", under a culture that uses a decimal point. With no counted meters, the total is "0" and the rate stays at zero, printing "0.0%". Without the check on the total, the floating-point division would yield not-a-number and that text would land on the report. Multiplying by 100.0 before dividing also avoids integer division, which would turn 7.5 into 7.

The number format follows the current culture, so a Vietnamese workstation prints a decimal comma, which is what its readers expect. One decimal also means that a very small share, such as 1 in 3000, shows as "0.0%"; the damaged count next to it still tells the reader that one exists. Unknown names keep returning an empty string, and the names already in the list keep their order, with the new ones at the end.

A test should pin the 3 and 37 case, the case with no counted meters, an index where every meter is damaged giving "100.0%", and the presence of both names in the list. One thing still has to be checked outside this code: how the base class treats a listed parameter that an existing template does not define. It probably passes every listed name along, so templates in use should be opened once with the longer list before release.

@@ -173,6 +173,30 @@
                         System.Data.DataTable dt2 = this.GARRERIAMain.DbMain.LoadDataTable(cmd2, "WATERMETER_INDEX_DETAIL");
                         return dt2.Rows.Count.ToString();
                     }
+                case "TOTAL_METERS":
+                    {
+                        // Adds the two counts printed beside it, so the three figures always
+                        // agree; a detail row flagged neither '1' nor '0' is in none of them.
+                        int damagedMeters = Convert.ToInt32(GetParameter("ERRORS"));
+                        int workingMeters = Convert.ToInt32(GetParameter("NOTERRORS"));
+                        return (damagedMeters + workingMeters).ToString();
+                    }
+                case "ERROR_RATE":
+                    {
+                        // Share of damaged meters among the counted ones, as a percentage with one
+                        // decimal. For example, 3 damaged and 37 working meters give 7.5%.
+                        int damagedCount = Convert.ToInt32(GetParameter("ERRORS"));
+                        int workingCount = Convert.ToInt32(GetParameter("NOTERRORS"));
+                        int totalCount = damagedCount + workingCount;
+
+                        // Stays at zero when no meter is counted, as there is nothing to divide by.
+                        double rate = 0;
+                        if (totalCount > 0)
+                        {
+                            rate = damagedCount * 100.0 / totalCount;
+                        }
+                        return rate.ToString("0.0") + "%";
+                    }
                 // Unknown names yield an empty string rather than an error.
                 default:
                     return "";
@@ -199,7 +223,9 @@
                                     "LOT_NO",
                                     "TIME",
                                     "ERRORS",
-                                    "NOTERRORS"
+                                    "NOTERRORS",
+                                    "TOTAL_METERS",
+                                    "ERROR_RATE"
             };
         }
 
